The pie chart can only be drawn as a solid pie. Every wedge runs from the centre of the rect out to the rim, so the chart can't be shown as a ring (donut) with an empty middle. That style suits cards that want to put a label or a number in the centre.

Add an `innerRadius` setting. It is a fraction from 0 to 1 of the outer radius, settable in the inspector and from script, and it leaves that much of the middle empty. The default of 0 must draw exactly what the chart draws today, so existing screens stay as they are.

Today `DrawChart` takes half the rect's width and height as the radii of an ellipse centred on `Vector3.zero`. It walks the data starting at 270° and moving clockwise, and hands each wedge to `DrawArc`. `DrawArc` splits the wedge into parts of roughly 3.6°. Each part emits four vertices: the centre, then three rim points at `angle`, `angle + inc` and `angle + 2*inc`. With the quad-based `OnFillVBO` path, those four vertices become two triangles fanning out from the centre. Every wedge therefore always touches the centre, and nothing in the class can leave a hole there. That is the gap.

The setting belongs next to `data`. I'll follow the same pattern as the data property. A serialized `protected` field `m_innerRadius` gets a `[Range(0f,1f)]` attribute so the inspector shows a slider. A `public virtual` property `innerRadius` clamps with `Mathf.Clamp01` and calls `SetVerticesDirty ()`, so changing it at runtime rebuilds the mesh the same way replacing `data` does. The default is 0f.

In `DrawChart` I compute an `innerSize` next to `size` as `size * Mathf.Clamp01 (innerRadius)`. Clamping a second time is cheap. It also covers a serialized value that bypassed the property, or a subclass overriding the getter. Scaling the outer radii keeps the hole the same shape as the chart. A 200 by 100 rect is already an ellipse of radii (100, 50), and with an inner radius of 0.5 the hole becomes an ellipse of radii (50, 25). That matches the class summary's promise that the chart is sized to the rect, and it keeps the ring's thickness proportional on both axes. `innerSize` is then passed to `DrawArc` as a new parameter after `size`. `DrawArc` is private, so changing its signature affects nobody outside the class.

Inside `DrawArc`, the wedge is drawn as before when `innerSize` is zero on both axes. Otherwise each part becomes a strip of the ring. The fan quad cannot simply be reused with a non-zero inner point, because its first vertex is a single point. A ring segment needs two inner points and two outer points, in the order inner(a), outer(a), outer(b), inner(b). The quad path then splits that into the triangles (inner a, outer a, outer b) and (outer b, inner b, inner a), which tile the strip exactly.

I could emit one such quad per part, from `angle` to `angle + 2*inc`. That would drop the middle rim point the fan uses for precision, so the outer edge of a donut would be visibly coarser than the edge of a filled pie. Instead I emit one quad per half step, two per part. The outer edge then passes through the same rim points the filled pie uses, and the inner edge gets the same density. This costs eight vertices per part instead of four, only when a hole is requested.

Another option is to drop the fan entirely and always draw ring quads, since an inner size of zero collapses both inner points onto the centre and gives the same triangles. I'm not doing that. It would double the vertex count for every existing chart and change the vertex stream the filled chart produces today. The charts built in the scene setup and updated by the menu and statistics cards never touch the new property. They must keep getting exactly the current mesh, and a separate filled branch guarantees that.

The branch becomes an if/else inside the part loop, with the fan code unchanged in the if. The test is `innerSize.x <= 0f && innerSize.y <= 0f`. I use that rather than `Vector2 ==`, because `Vector2 ==` is an approximate comparison in Unity. With `innerRadius` at exactly 0 both components are exactly 0, so the filled branch is taken. A degenerate rect of zero height with a positive inner radius still takes the ring branch, but it has zero area either way.

The rim points in the current code ignore `center` and use `size.x * Mathf.Cos (angle)` directly. `center` is always zero, so that works. I keep the ring points in the same form so both branches put their outer edge in the same place. Centring the chart inside the rect is a separate concern and not part of this work.

Take the 200 by 100 rect and the two 50 percent slices the scene setup uses. Today the first slice spans 270° down to 90°. `parts` comes out at about fifty. The first four vertices are the centre (0, 0), the rim point at 270° which is (0, -50), the rim point one half step further on, and the rim point after that.

With the new lines and `innerRadius` left at 0, `innerSize` is (0, 0) and the filled branch emits those same four vertices. With `innerRadius` set to 0.5, `innerSize` is (50, 25). The first quad starts with the inner point at 270°, which is (0, -25), then the outer point (0, -50). It continues to the outer and inner points one half step clockwise. The second quad of that part picks up where the first ended and stops at the same angle the fan's last rim point reaches. Consecutive quads therefore share edges, and wedges still meet exactly where the previous slice's `endAngle` left off.

The edge cases follow from the arithmetic. At an inner radius of 1 the inner and outer points coincide and every quad has zero area, so the chart draws nothing. That's the honest meaning of "all hole", and the slider lets a designer see it. A slice too small to yield a single part is skipped in both branches, just as now, because the loop count `parts` is untouched.

Vertex count stays small. Even a full circle is about a hundred parts, or around eight hundred vertices with a hole, far from any mesh limit.

Several comments need mending so they stay true. The class summary says the chart is a filled ellipse. The comment before the loop says each iteration adds four vertices, the centre and three rim points, which is now only true of the filled branch. The half-step comment mentions fan vertices and should also cover the ring. `DrawArc` gets a short summary explaining the two shapes it produces.

For tests, I'd pin down two things. First, with the default `innerRadius`, the vertex list for a given rect and data is identical, position for position, to today's output, with four vertices per part. Second, with 0.5 on the 200 by 100 rect, the list holds eight vertices per part and its first two positions are (0, -25) and (0, -50). A third check is that setting `innerRadius` to 1.5 reads back as 1.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Draws a filled ellipse sliced into wedges, one per datum, sized to the rect.
+/// Draws an ellipse sliced into wedges, one per datum, sized to the rect. With a non-zero inner
+/// radius the middle is left empty and the wedges become segments of a ring (a donut chart).
 /// </summary>
 public class PieChart : MaskableGraphic {
 
@@ -19,6 +20,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Size of the empty hole in the middle, as a fraction of the outer radius: 0 draws a full pie,
+	/// 0.5 leaves a hole half as wide and half as tall as the chart, 1 leaves nothing to draw.
+	/// </summary>
+	[SerializeField]
+	[Range(0f,1f)]
+	protected float m_innerRadius = 0f;
+	public virtual float innerRadius {
+		get {
+			return m_innerRadius;
+		}
+		set {
+			m_innerRadius = Mathf.Clamp01 (value);
+			SetVerticesDirty ();
+		}
+	}
+
 
 	protected override void OnFillVBO (List<UIVertex> vbo){
 		DrawChart (vbo);
@@ -39,6 +57,8 @@
 
 		Vector3 center = Vector3.zero;
 		Vector2 size = new Vector2 (rectTransform.rect.width/2,rectTransform.rect.height/2);
+		// The hole keeps the chart's proportions, so an elliptical chart gets an elliptical hole.
+		Vector2 innerSize = size * Mathf.Clamp01 (innerRadius);
 
 		// Slices start at the bottom of the circle and run clockwise, since each end angle is
 		// smaller than its start.
@@ -51,13 +71,17 @@
 			// to 180°.
 			float endAngle = startAngle - (Mathf.PI*2f)*(d.percent/100);
 
-			DrawArc (vbo,center,size,startAngle,endAngle,d.color);
+			DrawArc (vbo,center,size,innerSize,startAngle,endAngle,d.color);
 
 			startAngle = endAngle;
 		}
 	}
 
-	void DrawArc(List<UIVertex> vbo,Vector3 center,Vector2 size ,float startAngle,float endAngle,Color color){
+	/// <summary>
+	/// Adds the quads for one wedge. With a zero inner size each part fans out from the center;
+	/// otherwise each half step becomes a quad between the inner and outer edges of the ring.
+	/// </summary>
+	void DrawArc(List<UIVertex> vbo,Vector3 center,Vector2 size,Vector2 innerSize,float startAngle,float endAngle,Color color){
 
 		// Each part spans 3.6°, so a full circle is split into 100 parts.
 		float ang = 3.6f*Mathf.Deg2Rad; // precompute so we do division only once
@@ -65,40 +89,75 @@
 		// determine how many parts we need
 		int parts = (int)((startAngle - endAngle) / ang);
 		float angle = startAngle;
-		// Each part is split into two half steps; the fan vertices advance by this amount twice
-		// per loop.
+		// Each part is split into two half steps; the fan or ring vertices advance by this amount
+		// twice per loop.
 		float inc = -(startAngle - endAngle) / (2*parts);
 
 		UIVertex vert = UIVertex.simpleVert;
 
-		// Each iteration adds four vertices: the center and three points on the rim.
+		// A wedge is filled when there is no hole; otherwise it is drawn as a segment of a ring.
+		bool filled = innerSize.x <= 0f && innerSize.y <= 0f;
+
+		// When filled, each iteration adds four vertices: the center and three points on the rim.
+		// With a hole, each iteration adds two quads, one per half step, each joining two points
+		// on the inner edge to the two matching points on the outer edge.
 		for (int i = 0; i < parts; ++i)
 		{
-			// create triangle fan
-			// triangle fans need a center
-			vert.position = new Vector2(center.x, center.y);
-			vert.color = color;
-
-			vbo.Add(vert);
-			// and two outlying points
-			vert.position = new Vector2 (size.x * Mathf.Cos (angle), size.y * Mathf.Sin (angle));
-			vert.color = color;
-			vbo.Add(vert);
-
-			// increment the angle
-			angle += inc;
-
-			// find new outlying point;
-			vert.position = new Vector2( size.x * Mathf.Cos(angle), size.y * Mathf.Sin(angle));
-			vert.color = color;
-			vbo.Add(vert);
-
-			// for precision, get the half of the angle 
-			angle += inc;
-			// for precision, get the last outlying point
-			vert.position = new Vector2( size.x * Mathf.Cos(angle) ,size.y * Mathf.Sin(angle));
-			vert.color = color;
-			vbo.Add(vert);
+			if (filled)
+			{
+				// create triangle fan
+				// triangle fans need a center
+				vert.position = new Vector2(center.x, center.y);
+				vert.color = color;
+
+				vbo.Add(vert);
+				// and two outlying points
+				vert.position = new Vector2 (size.x * Mathf.Cos (angle), size.y * Mathf.Sin (angle));
+				vert.color = color;
+				vbo.Add(vert);
+
+				// increment the angle
+				angle += inc;
+
+				// find new outlying point;
+				vert.position = new Vector2( size.x * Mathf.Cos(angle), size.y * Mathf.Sin(angle));
+				vert.color = color;
+				vbo.Add(vert);
+
+				// for precision, get the half of the angle 
+				angle += inc;
+				// for precision, get the last outlying point
+				vert.position = new Vector2( size.x * Mathf.Cos(angle) ,size.y * Mathf.Sin(angle));
+				vert.color = color;
+				vbo.Add(vert);
+			}
+			else
+			{
+				// one ring quad per half step, so the outer edge is as smooth as the filled pie's rim
+				for (int h = 0; h < 2; ++h)
+				{
+					float next = angle + inc;
+
+					// inner edge at the current angle
+					vert.position = new Vector2 (innerSize.x * Mathf.Cos (angle), innerSize.y * Mathf.Sin (angle));
+					vert.color = color;
+					vbo.Add(vert);
+					// outer edge at the current angle
+					vert.position = new Vector2 (size.x * Mathf.Cos (angle), size.y * Mathf.Sin (angle));
+					vert.color = color;
+					vbo.Add(vert);
+					// outer edge at the next angle
+					vert.position = new Vector2 (size.x * Mathf.Cos (next), size.y * Mathf.Sin (next));
+					vert.color = color;
+					vbo.Add(vert);
+					// inner edge at the next angle, closing the quad
+					vert.position = new Vector2 (innerSize.x * Mathf.Cos (next), innerSize.y * Mathf.Sin (next));
+					vert.color = color;
+					vbo.Add(vert);
+
+					angle = next;
+				}
+			}
 		}
 	}
 
